The replay setup is written out twice: once in the start-prompt postfix for official levels and once in the ForcePlay branch of the scnGame.Play prefix for custom levels. The hit-marker rebuild loop is copied a third time for ForceMove. The copies already differ: only the custom-level copy checks for a streamed song, and only the official one sets the prompt text. Any fix to setup has to be made in two or three places. I want one shared setup that both entry points use and one shared marker rebuild, with every path behaving as it does today.

Today the replay setup exists as two long, nearly identical sequences. `__scrPressToStart.Postfix_ShowText` starts with a guard that lets only official-level replays through. `__scnGame.Prefix_Play` holds the same steps inside its ForcePlay branch, after the path-hash check for custom levels. Each copy checks for an invalid index, makes both planets unhittable, resets mistakes, frees the cursor, colours the planets, runs `ReplayViewingTool.Init`, primes `IsPaused` and toggles it, clears the hit margin limit, rebuilds the timing markers and starts the export subsystem. The comment in the custom-level copy admits this: it says the steps "mirror" the prompt postfix.

The copies have already started to drift. Only the prompt postfix writes `PressKeyToStart` into the prompt's text field. Only the scnGame copy looks at `YoutubeStreamAPI` and may set `SongLoading` and start `WaitSongLoading`. The ForceMove branch has a third copy of the marker block: the `BallBorders.Clear()`, the single `BallBorder.Reset()` after a reload, and the loop of up to 50 `BallBorder.Create` calls. With three copies, any later change to setup order, marker count or the export start can easily land in one path and not the others.

My plan is one static setup routine in this file with a single parameter, the prompt's text component, which may be null. The official-level postfix keeps its guard and passes `___text`. The custom-level branch passes null. The routine sets the prompt text only when a prompt is given, at the position where the postfix sets it today: after `GCS.difficulty` and before `IsLoading` is cleared. The order of the other steps therefore does not change for either path.

The streamed-song check moves into the shared routine unchanged, after `SongLoading` is reset, which is where the custom-level copy has it. Its condition already starts with `!Var.Current.Info.IsOfficialLevel`. For an official-level replay coming from the prompt, that condition is false and the block is skipped, just as now, where the official path has no such block. That matters because the block calls `scnEditor.instance.StartCoroutine`, and that must not run outside the editor. For custom levels nothing changes: the routine reaches the check at the same point in the sequence.

The marker rebuild becomes its own public routine, called by the shared setup and by the ForceMove branch. It contains the whole block: clear the dictionary, reset `BallBorder` once if `Var.Reloaded` is set and then clear that flag, then walk up to 50 ids from `TileIndex`. It re-reads `Config.ShowInputTiming` on each pass, skips ids that `BasicMethod.CanGet` rejects against `Tiles.Length`, skips ids that already have a marker, and creates the rest from the recorded `HitTiming` and `HitMargin`. The existing comments move with it.

I considered a smaller version that only extracts the marker loop and leaves the two setup copies alone. That would remove the third copy but keep the real risk, which is the two long sequences drifting apart. I also considered putting the whole setup into the ForcePlay branch and having the prompt postfix set ForcePlay and wait for Play. That would change when official-level setup happens relative to the prompt, and Postfix_HideText's clearing of ForcePlay depends on that timing, so I am not doing it.

The invalid-index check moves into the shared routine as it is. In both copies it is the first step and returns after logging and calling `ReplayStartAt`. After the routine returns, both callers have nothing left to do: the postfix ends, and in Prefix_Play the routine call is the last statement of the custom-level block. An early return inside the routine therefore behaves the same as the early returns in the two copies now. The hash-mismatch branch in Prefix_Play still returns before the routine is reached, so a mismatched level still shows only the notice and is not set up.

The new routine lives in its own static class rather than in one of the patch classes. Patch classes are named after the game type they patch and are probably registered by type and method name in the loader. A helper inside `__scrPressToStart` would look like part of that patch. The patch entry points keep their names and signatures: `Postfix_ShowText` still takes `UnityEngine.UI.Text ___text`, so Harmony's field injection keeps working, and `Prefix_Play` still takes `ref int seqID`. Nothing in the patch registrations has to change.

Example: an official-level replay with `TileIndex` 10 and `ShowInputTiming` on. Today the postfix sets the prompt text, skips any streamed-song logic because it has none, and considers ids 10 through 59 for markers. Under the new code the postfix passes `___text` in. The routine sets the same text, evaluates the song condition and finds `!IsOfficialLevel` false, then rebuilds markers for the same ids 10 through 59. The resulting state is identical.

Example: a custom-level replay started with ForcePlay, a `songURL` and `YoutubeStreamAPI` enabled, where `currentSongKey` differs from `newSongKey`. Today the branch sets the planets, toggles pause, sets `SongLoading` to true, starts `WaitSongLoading`, and then builds markers and starts export. Under the new code the branch passes null. No prompt text is written, the same song check sets `SongLoading` and starts the coroutine, and the markers and export follow in the same order.

The ForceMove path keeps its own short sequence: `BasicMethod.Reset()`, then clearing `IsLoading`, `IsPlanetDied` and `SongLoading`. After that it calls the marker routine instead of its inline copy. It still does not call `ReplayViewingTool.Init` or start export, as today. If `Var.Reloaded` happens to be set when a ForceMove arrives, `BallBorder.Reset()` runs once and the flag is cleared, exactly as the inline copy does.

The prompt check is a Unity null comparison. A destroyed text component is treated like no prompt and is not written to. Today the postfix would write to whatever component Harmony passes, but Harmony passes the live field of the prompt that just showed text, so in practice both behave the same.

Several comments need updating. The file header should say that setup is one shared routine entered from two places, and that ForceMove uses the same marker routine. The postfix summary should say it runs the shared setup for official levels. The "mirror" comment in Prefix_Play should say the branch now runs the shared setup without a prompt. The comment on HideText still refers to the ForcePlay branch of `__scnGame.Prefix_Play`, and that remains accurate.

A test should pin down that an official-level prompt and a custom-level ForcePlay leave the same values in `IsLoading`, `IsPlanetDied`, `IsPaused`, `GCS.hitMarginLimit`, `GCS.difficulty` and the `BallBorders` keys. Only the custom path with a mismatched song key should set `SongLoading`. It should also check that a null prompt is never written to, that an invalid index still triggers `ReplayStartAt` from both paths, and that ForceMove rebuilds markers for the same id range as a full setup.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that turn the game into a replay viewer while Var.IsPlaying is set, reading and
- * writing the shared static state in Var. Replay setup runs in one of two places. For official
- * levels it runs when the start prompt is shown; for custom levels it runs in the scnGame.Play
- * prefix when Var.ForcePlay is set. A ForceMove play only rebuilds the hit markers. Once setup is
+ * writing the shared static state in Var. Replay setup is one shared routine entered from one of
+ * two places. For official levels it runs when the start prompt is shown; for custom levels it
+ * runs in the scnGame.Play prefix when Var.ForcePlay is set. A ForceMove play only rebuilds the
+ * hit markers, through the same marker routine the full setup uses. Once setup is
  * done, the conductor's per-frame prefix plays back every recorded hit that is due and hides the
  * cursor and replay UI after a few idle seconds. The camera patches switch between the level's own
  * camera effects and a mouse-driven free camera.
@@ -25,17 +26,16 @@
 
 namespace Replay.Replay.Patches
 {
-    public static class __scrPressToStart
-    {
-        /// <summary>
-        /// Runs after the start prompt appears, as a Harmony postfix that receives the prompt's
-        /// private text field. It does the full replay setup only for official levels; custom
-        /// levels get the same steps in __scnGame.Prefix_Play.
-        /// </summary>
-        public static void Postfix_ShowText(UnityEngine.UI.Text ___text)
-        {
-            if (!Var.IsPlaying || !Var.Current.Info.IsOfficialLevel)
-                return;
+    public static class ReplaySessionSetup
+    {
+        /// <summary>
+        /// Full replay setup shared by both entry points: __scrPressToStart.Postfix_ShowText for
+        /// official levels and the ForcePlay branch of __scnGame.Prefix_Play for custom levels.
+        /// The prompt text is written only when a prompt is passed; custom levels pass null. The
+        /// streamed-song check applies only to custom levels.
+        /// </summary>
+        public static void Run(UnityEngine.UI.Text promptText)
+        {
             // With an invalid tile index nothing below runs; the replay is restarted at its
             // recorded start tile instead.
             if (BasicMethod.CheckInvalidIndex())
@@ -63,7 +63,8 @@
             scrConductor.instance.song.volume = 1;
             scrUIController.instance.difficultyContainer.TryGetGameObject()?.SetActive(false);
             GCS.difficulty = Var.Current.Info.Difficulty;
-            ___text.text = Starter.CurrentLanguage.Replay["PressKeyToStart"];
+            if (promptText != null)
+                promptText.text = Starter.CurrentLanguage.Replay["PressKeyToStart"];
             Var.IsLoading = false;
             Var.IsPlanetDied = false;
             // IsPaused is forced to true right before ReplayViewingTool.TogglePause, so that call
@@ -72,6 +73,33 @@
             ReplayViewingTool.TogglePause();
             GCS.hitMarginLimit = HitMarginLimit.None;
             Var.SongLoading = false;
+            // For a custom level with a songURL while YoutubeStreamAPI is enabled,
+            // scnGame's private currentSongKey is read by reflection. If it differs from
+            // newSongKey, SongLoading is set and a coroutine waits for the song. Official levels
+            // never enter this block.
+            if (!Var.Current.Info.IsOfficialLevel
+                && YoutubeStreamAPI.Enabled
+                && !string.IsNullOrEmpty((string)scnGame.instance.levelData.songSettings["songURL"]))
+            {
+                var field = typeof(scnGame).GetField("currentSongKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (YoutubeStreamAPI.newSongKey != (string)field.GetValue(scnGame.instance))
+                {
+                    Var.SongLoading = true;
+                    scnEditor.instance.StartCoroutine(BasicMethod.WaitSongLoading(field));
+                }
+            }
+            RebuildBallBorders();
+            ReplayUI.Instance.TryGetGameObject()?.SetActive(true);
+            // The export subsystem starts last, after all replay state above is in place.
+            ReplayExport.Core.BasicMethod.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the timing markers for the current tile index. Used by the full setup and by
+        /// the ForceMove branch of __scnGame.Prefix_Play.
+        /// </summary>
+        public static void RebuildBallBorders()
+        {
             // Markers are rebuilt from scratch on every setup. BallBorder.Reset runs only once
             // after a reload, because the Reloaded flag is cleared right after it.
             Var.BallBorders.Clear();
@@ -100,9 +128,21 @@
                     ballBorder = BallBorder.Create(current.HitTiming, current.HitMargin);
                     Var.BallBorders[tileID] = ballBorder;
                 }
-            ReplayUI.Instance.TryGetGameObject()?.SetActive(true);
-            // The export subsystem starts last, after all replay state above is in place.
-            ReplayExport.Core.BasicMethod.Start();
+        }
+    }
+
+    public static class __scrPressToStart
+    {
+        /// <summary>
+        /// Runs after the start prompt appears, as a Harmony postfix that receives the prompt's
+        /// private text field. It runs the shared replay setup only for official levels; custom
+        /// levels run the same setup from __scnGame.Prefix_Play.
+        /// </summary>
+        public static void Postfix_ShowText(UnityEngine.UI.Text ___text)
+        {
+            if (!Var.IsPlaying || !Var.Current.Info.IsOfficialLevel)
+                return;
+            ReplaySessionSetup.Run(___text);
         }
 
         /// <summary>
@@ -399,71 +439,9 @@
                         ReplayLoader.Loader.UpdateLayoutNextFrame();
                         return;
                     }
-                    // From here the steps mirror __scrPressToStart.Postfix_ShowText, minus the
-                    // prompt text and plus the streamed-song check below.
-                    if (BasicMethod.CheckInvalidIndex())
-                    {
-                        Starter.instance.Log.ERROR($"invalid replay index {Var.Current.TileIndex}, tile length: {Var.Current.Info.Tiles.Length}");
-                        BasicMethod.ReplayStartAt(Var.Current.Info.StartTile);
-                        return;
-                    }
-                    scrController.instance.noFail = false;
-                    scrController.instance.chosenPlanet.hittable = false;
-                    scrController.instance.chosenPlanet.other.hittable = false;
-                    scrController.instance.mistakesManager.Reset();
-                    Cursor.visible = true;
-                    Cursor.lockState = CursorLockMode.None;
-                    scnEditor.instance?.floorButtonCanvas.TryGetGameObject()?.SetActive(false);
-                    var planetColor = scrController.instance.chosenPlanet;
-                    BasicMethod.SetPlanetColor(planetColor, Var.Current.Info.RedPlanet, Var.Current.Info.BluePlanet);
-                    BasicMethod.SetPlanetColor(planetColor.other, Var.Current.Info.RedPlanet, Var.Current.Info.BluePlanet);
-                    scrUIController.instance.txtCountdown.GetComponent<scrCountdown>().CancelGo();
-                    ReplayViewingTool.Init(Var.Current);
-                    scrConductor.instance.song.volume = 1;
-                    scrUIController.instance.difficultyContainer.TryGetGameObject()?.SetActive(false);
-                    GCS.difficulty = Var.Current.Info.Difficulty;
-                    Var.IsLoading = false;
-                    Var.IsPlanetDied = false;
-                    Var.IsPaused = true;
-                    ReplayViewingTool.TogglePause();
-                    GCS.hitMarginLimit = HitMarginLimit.None;
-                    Var.SongLoading = false;
-                    // For a custom level with a songURL while YoutubeStreamAPI is enabled,
-                    // scnGame's private currentSongKey is read by reflection. If it differs from
-                    // newSongKey, SongLoading is set and a coroutine waits for the song.
-                    if (!Var.Current.Info.IsOfficialLevel
-                        && YoutubeStreamAPI.Enabled
-                        && !string.IsNullOrEmpty((string)scnGame.instance.levelData.songSettings["songURL"]))
-                    {
-                        var field = typeof(scnGame).GetField("currentSongKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        if (YoutubeStreamAPI.newSongKey != (string)field.GetValue(scnGame.instance))
-                        {
-                            Var.SongLoading = true;
-                            scnEditor.instance.StartCoroutine(BasicMethod.WaitSongLoading(field));
-                        }
-                    }
-                    Var.BallBorders.Clear();
-                    if (Var.Reloaded)
-                    {
-                        BallBorder.Reset();
-                        Var.Reloaded = false;
-                    }
-                    if (Config.ShowInputTiming)
-                        for (int j = 0; j < 50; j++)
-                        {
-                            if (!Config.ShowInputTiming)
-                                break;
-                            int tileID = Var.Current.TileIndex + j;
-                            if (!BasicMethod.CanGet(Var.Current.Info.Tiles.Length, tileID))
-                                continue;
-                            if (Var.BallBorders.TryGetValue(tileID, out var ballBorder))
-                                continue;
-                            var current = Var.Current.Info.Tiles[tileID];
-                            ballBorder = BallBorder.Create(current.HitTiming, current.HitMargin);
-                            Var.BallBorders[tileID] = ballBorder;
-                        }
-                    ReplayUI.Instance.TryGetGameObject()?.SetActive(true);
-                    ReplayExport.Core.BasicMethod.Start();
+                    // From here the shared replay setup runs, with no prompt text to write. It
+                    // also performs the streamed-song check for custom levels.
+                    ReplaySessionSetup.Run(null);
                 }
             }
             else if (Var.IsPlaying && Var.ForceMove)
@@ -472,26 +450,7 @@
                 Var.IsLoading = false;
                 Var.IsPlanetDied = false;
                 Var.SongLoading = false;
-                Var.BallBorders.Clear();
-                if (Var.Reloaded)
-                {
-                    BallBorder.Reset();
-                    Var.Reloaded = false;
-                }
-                if (Config.ShowInputTiming)
-                    for (int j = 0; j < 50; j++)
-                    {
-                        if (!Config.ShowInputTiming)
-                            break;
-                        int tileID = Var.Current.TileIndex + j;
-                        if (!BasicMethod.CanGet(Var.Current.Info.Tiles.Length, tileID))
-                            continue;
-                        if (Var.BallBorders.TryGetValue(tileID, out var ballBorder))
-                            continue;
-                        var current = Var.Current.Info.Tiles[tileID];
-                        ballBorder = BallBorder.Create(current.HitTiming, current.HitMargin);
-                        Var.BallBorders[tileID] = ballBorder;
-                    }
+                ReplaySessionSetup.RebuildBallBorders();
             }
         }
     }
